The activity tab shows every activity the same way and in whatever order the list arrives. One that finished last month can sit above one that is running now, and the player has to compare dates to notice. Please make finished activities easy to tell apart: they should come after all the others and look fainter, with the strength of the fading adjustable on the prefab. Activities that are running or still to come should look as they do today. Within each group the existing order should be kept, and the shared activity data must not be reordered.

The loop in UpdateShowActiveInfo walks activeInfoList from index 0 to the end and clones mActiveItem for each entry. Nothing there asks whether an entry is already over, so position and appearance depend only on where the entry sits in the list. That is the whole gap: the information is in the data, as endTime, but it has no effect on how the tab is arranged.

The first decision is what "finished" means. endTime is a Unix time, so I compare it with the current moment expressed as seconds since 1970 in UTC. I could turn endTime into a date and compare that with the local clock, but then the answer would hang on which time zone the conversion uses. Comparing plain seconds avoids that question. An activity counts as finished only when endTime is strictly less than now, so one whose end equals the current second exactly still counts as running.

The second decision is how to order. Sorting activeInfoList in place would be short, but that list comes from a manager that probably hands out its own instance, so other readers could see it shuffled. List.Sort is also not stable, so equal entries could swap places. Instead I fill two new lists in one pass, one for entries that are not over and one for those that are, and append the second to the first. Each group keeps its incoming order and the source is only read.

Take now as 1700000000 and four entries A, B, C and D with end times 1600000000, 1800000000, 1500000000 and 1900000000. Under the present loop they are created as A, B, C, D, all looking alike. With the split they are created as B, D, A, C, and A and C are fainter. If nothing has ended, say only B and D exist, the result is B, D with no fading, exactly as today. If everything has ended, the order is again the incoming one and every entry is faded.

For the look I lower the alpha of the labels rather than set a grey colour. The texts may well carry inline colour markup, which would probably win over a label colour, while alpha should still apply to marked-up text. I multiply the existing alpha instead of overwriting it, so a label the prefab already draws at 0.8 goes to 0.4 with the default factor of 0.5. The background sprite is left alone, so the entry keeps its frame. I prefer this to a written "ended" note, because that would need a new entry in the string table and a translation for it.

The factor is a public field beside the other panel references, so it can be tuned in the inspector. A prefab saved without the field takes the 0.5 default, and setting it to 1 keeps the ordering but turns the fading off. I read the clock once, before the loop, and use that value both for the split and for the fading. Otherwise an activity that ends while the entries are being built could be faded in the upper group.

Fading happens just before the height check, and it touches neither text nor size, so the four heights being summed are unaffected. One thing still has to be checked: the table should lay out children in creation order. If it sorts by name, identical clone names would make the order unreliable, though that would already trouble the present list. The device clock can also be wrong. Here that only misplaces or fades an entry, which I accept for a purely visual hint. An endTime of 0 would count as finished, so it is worth confirming that the data never uses it to mean "no end".

A test should pin the split with a mixed list, an all-finished list and an entry whose endTime equals now. It should also assert that the source list is unchanged afterwards. On the visual side, it is enough to check that labels of a finished entry have their alpha multiplied by the factor and that those of a running entry keep theirs.

@@ -5,6 +5,7 @@
  * destroys every tagged list item, then either rebuilds the list from ActiveMgr or UpdateLogMgr or
  * shows the code page. A submitted code goes out on the "login" socket, and the submit button
  * stays disabled until UpdateActivationResult re-enables it and shows the result text.
+ * In the activity list, entries past their end time come last and are drawn fainter.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,6 +24,10 @@
     public GameObject mUpdateLogItem;
     public UIDraggablePanel mDraggablePanel;
     public UILabel mQQGroup;
+    /// <summary>
+    /// The label alpha of a finished activity is multiplied by this. 1 turns the fading off.
+    /// </summary>
+    public float mEndedActiveAlpha = 0.5f;
     /// <summary>
     /// OnStateChange finds old entries by this tag, so instantiated items are removed only if their
     /// prefab carries it.
@@ -339,6 +344,9 @@
         {
             return;
         }
+        // The clock is read once, so the order and the fading below always agree.
+        double now = GetUnixNow();
+        activeInfoList = GetEndedLast(activeInfoList, now);
         for (int i = 0; i < activeInfoList.Count; ++i)
         {
             GameObject obj = (GameObject)Instantiate(mActiveItem);
@@ -429,6 +437,11 @@
                     }
                 }
 
+                if (activeInfoList[i].endTime < now)
+                {
+                    FadeLabels(obj);
+                }
+
                 // This is the same early return as in the update log, summed over all four
                 // heights.
                 if (nContentHeight + nTitleHeight + nActiveObjHeight + nActiveTimeHeight <= 0)
@@ -460,6 +473,41 @@
         }
     }
 
+    private double GetUnixNow()
+    {
+        System.DateTime epoch = new System.DateTime(1970, 1, 1, 0, 0, 0, System.DateTimeKind.Utc);
+        return (System.DateTime.UtcNow - epoch).TotalSeconds;
+    }
+
+    private List<ActiveInfoNode> GetEndedLast(List<ActiveInfoNode> source, double now)
+    {
+        // New lists are filled, so the source keeps its order. Each group keeps it as well.
+        List<ActiveInfoNode> result = new List<ActiveInfoNode>();
+        List<ActiveInfoNode> ended = new List<ActiveInfoNode>();
+        for (int i = 0; i < source.Count; ++i)
+        {
+            if (source[i].endTime < now)
+            {
+                ended.Add(source[i]);
+            }
+            else
+            {
+                result.Add(source[i]);
+            }
+        }
+        result.AddRange(ended);
+        return result;
+    }
+
+    private void FadeLabels(GameObject obj)
+    {
+        UILabel[] labels = obj.GetComponentsInChildren<UILabel>(true);
+        for (int i = 0; i < labels.Length; ++i)
+        {
+            labels[i].alpha *= mEndedActiveAlpha;
+        }
+    }
+
     string FormatTime(int time)
     {
         // Values 0 to 9 are padded to two digits, so 7 becomes "07" and 12 stays "12".
